Deleting resources gives the caller no answer. After removing one resource, or every resource of an owner, the calling code cannot tell whether rows went away, nothing matched, or the query failed. Both SQL delete methods should report how many rows they removed, with zero meaning no match and -1 meaning failure. Existing calls must keep working, and errors must still be recorded rather than thrown.

Both methods build a DELETE on ressourcesTVT, run it with ExecuteNonQuery and return void. ExecuteNonQuery already hands back the number of affected rows, but that number is dropped on the spot. On an exception, the catch block stores the message in error and writes to the debug log. Nothing in either method clears error when a delete succeeds, so a message found there afterwards may belong to an earlier operation. A caller therefore has no dependable way to separate "removed", "nothing there" and "failed".

The smallest useful answer is to return the count that the call already produces. I prefer this to a bool, because a bool would merge "no match" with either success or failure, and for the owner-wide delete the actual number is informative. Running a SELECT COUNT beforehand would cost a second query and could disagree with the delete if rows change in between. Rethrowing would also signal failure, but it would break the present contract, where a failed delete never interrupts its caller. So the catch blocks keep what they do, message texts included, and then return -1.

Take ressourcesDeleteSQL with id 42. The statement ends in compteur)=42)); both now and afterwards. Today the caller gets nothing back whether or not that row exists; with the change it gets 1 if one row has that compteur and 0 if none does. For ressourcesDeleteAllSQL with id 7 and type 2, an owner holding three resources yields 3, and an owner holding none yields 0. If the connection is closed, ExecuteNonQuery throws: today only error and the log show it, whereas the new result is also -1.

Callers use these methods as plain statements, for instance to clear the resources of an owner with type 1 or 2, or inside a loop over deletedRessources. Ignoring a returned int is legal there, so they compile unchanged; any separately built assembly calling these methods would need a rebuild, since the signature differs. The comment saying that the caller sees only the error field and the debug log stops being true, so it has to mention the result. One limit deserves a word in the code: ExecuteNonQuery itself gives -1 when the session has NOCOUNT on, so -1 strictly means that no count is available. A trigger on the table could likewise add its own rows to the total; whether one exists still has to be checked.

A test should pin down 1 then 0 when the same compteur is deleted twice, and the exact count for an owner with several resources while a row with the same ownerId and another ownerType survives. It should also run both methods on a closed connection and expect -1, no exception, and error filled in.

@@ -13,11 +13,14 @@
         /// @brief Supprimer un ressource en SQL
         /// @param myConnection  Connexion SQL 
         /// @param id   compteur
-        public void ressourcesDeleteSQL(SqlConnection myConnection, int id)
+        /// @return Nombre de lignes supprimées : 0 si aucune ressource ne correspond,
+        ///         -1 si la suppression a échoué
+        public int ressourcesDeleteSQL(SqlConnection myConnection, int id)
         {
             try
             {
                 string Obligation1;
+                int nbSupprimees;
 
 
                 // Only the row whose compteur equals id is removed. The value is an int, so its
@@ -26,25 +29,33 @@
 
                 SqlCommand myCommand = new SqlCommand(Obligation1);
                 myCommand.Connection = myConnection;
-                myCommand.ExecuteNonQuery();
+                // ExecuteNonQuery itself gives -1 when the session has NOCOUNT on: no count is
+                // available then, although the delete has run.
+                nbSupprimees = myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
+
+                return nbSupprimees;
             }
             catch (Exception e)
             {
                 error = e.Message;
-                // Failures are never rethrown: the caller sees only the error field and the debug
-                // log.
+                // Failures are never rethrown: the caller sees only the -1 result, the error field
+                // and the debug log.
                 AjouteDebugSQL("ressourcesDeleteSQL: duration of SQL: " + e.Message);
+                return -1;
             }
         }
         /// @brief Supprimer toutes les ressources  en SQL
         /// @param myConnection  Connexion SQL 
         /// @param id   id de l'objet
-        public void ressourcesDeleteAllSQL(SqlConnection myConnection, int id, int type)
+        /// @return Nombre de lignes supprimées : 0 si l'objet n'a aucune ressource,
+        ///         -1 si la suppression a échoué
+        public int ressourcesDeleteAllSQL(SqlConnection myConnection, int id, int type)
         {
             try
             {
                 string Obligation1;
+                int nbSupprimees;
 
 
                 // Removes every resource owned by the pair (ownerId, ownerType). A matching id
@@ -53,13 +64,17 @@
 
                 SqlCommand myCommand = new SqlCommand(Obligation1);
                 myCommand.Connection = myConnection;
-                myCommand.ExecuteNonQuery();
+                // Same count as in ressourcesDeleteSQL, with the same NOCOUNT limit.
+                nbSupprimees = myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
+
+                return nbSupprimees;
             }
             catch (Exception e)
             {
                 error = e.Message;
                 this.AjouteDebugSQL("ressourcesDeleteAllSQL error:" + e.Message);
+                return -1;
             }
         }
 
